Initialising the collection tab a second time leaves it in a bad state. Cells from the earlier grid are still tracked after their objects have been cleared, and the tab's alert icon and its new-set handler are registered again. Repeated initialisation should leave one fresh grid with nothing selected and a single set of alert registrations, so that counts, highlights and alerts always belong to the cells on screen.

Init is public and has nothing that limits it to one call; its own summary admits that each call adds another OnNewSetAcquired subscription, another alert child and more cells in collectionItemUIList. CustomCreatureDetailsPopUp calls it, and I still have to check whether that pop-up can do so more than once. InitPartsUI already clears the container's children before building the grid, so a rebuild is clearly meant to be possible. The container is emptied there, but the bookkeeping that points at the same cells is not.

Say one pass creates n cells. After the first call the list holds n live entries. After a second call today it holds 2n: the first n refer to cells that ClearChildren has removed, and the new ones sit behind them. Code that pairs a cell with a set by index from the front would then probably work on the dead half and leave the visible half unfilled. itemUIDict has the same weakness, since an old key can keep pointing at a removed cell, and selectedUI can still hold a cell from the old grid. With the list, the dictionary and the selection reset right after ClearChildren, the second call ends with n entries, all from the new grid, and nothing selected.

The registrations need different treatment, because they concern buttonAlertIcon, which belongs to the tab and not to any cell. Today two calls give newCreaturePartAlertIcon two AddChild calls in the UI manager and two in the coop pop-up, and UpdateMainAlertIcon runs twice for each acquired set. With a flag around that block, two calls give one AddChild per parent and one handler. Unsubscribing before subscribing would fix the event alone and leave the alert children doubled, so a single flag over all three is simpler and keeps them consistent.

I considered returning early from Init when it has already run. That would also stop the duplicates, but it would turn a second call into a no-op and defeat the rebuild that ClearChildren is there for. Keeping the rebuild and making it clean fits the present design better. The first call behaves as before: the fields start empty, so the resets do nothing, and the registrations happen in the same order and at the same point, after UpdateAlertIcons. I set the flag only after the subscription, so if the cast to CoopMainPopUp gives null and the next line throws, the tab is not marked as registered when it is not. The summary on Init has to change too, as it describes the accumulation that goes away.

A test should call Init twice and check that the tracked cells equal the number created in one pass, that none of them is a removed object, and that no cell is selected. It should also raise OnNewSetAcquired once and see UpdateMainAlertIcon run once, and check that each parent icon receives the tab's icon a single time. A single Init should give the same grid and registrations as today.

@@ -45,6 +45,7 @@
 	private List<CollectionItemUI> collectionItemUIList = new List<CollectionItemUI>();
 	private CollectionItemUI selectedUI = null;
 	private Dictionary<string, CollectionItemUI> itemUIDict = new Dictionary<string, CollectionItemUI>();
+	private bool alertIconsRegistered = false;
 
 	[Header("ColorSettings")]
 	public Color commonColor;
@@ -59,8 +60,8 @@
 	}
 
 	/// <summary>
-	/// Each call adds another OnNewSetAcquired subscription and another alert child, and adds cells
-	/// to collectionItemUIList.
+	/// Can be called again. Each call rebuilds the grid from scratch, while the alert icon and the
+	/// OnNewSetAcquired handler are registered only once.
 	/// </summary>
 	public void Init()
 	{
@@ -68,16 +69,21 @@
 
 		UpdateAlertIcons();
 
-		// The tab's alert icon is registered with two parent alert icons, one in the UI manager
-		// and one in the coop pop-up.
-		MonoSingleton<UIManager>.Instance.newCreaturePartAlertIcon.AddChild(buttonAlertIcon);
-		// The COOP_MAIN pop-up must be a CoopMainPopUp. Otherwise the cast gives null and the next
-		// line throws.
-		CoopMainPopUp mainPopUp = MonoSingleton<PopUpManager>.Instance.GetPopUp(PopUpManager.PopUpType.COOP_MAIN) as CoopMainPopUp;
-		mainPopUp.newCreaturePartAlertIcon.AddChild(buttonAlertIcon);
-		// A newly acquired set only turns the tab button alert on. Per-cell alerts wait for
-		// UpdateAlertIcons.
-		MonoSingleton<CustomCreatureManager>.Instance.OnNewSetAcquired += UpdateMainAlertIcon;
+		if(!alertIconsRegistered)
+		{
+			// The tab's alert icon is registered with two parent alert icons, one in the UI manager
+			// and one in the coop pop-up.
+			MonoSingleton<UIManager>.Instance.newCreaturePartAlertIcon.AddChild(buttonAlertIcon);
+			// The COOP_MAIN pop-up must be a CoopMainPopUp. Otherwise the cast gives null and the next
+			// line throws.
+			CoopMainPopUp mainPopUp = MonoSingleton<PopUpManager>.Instance.GetPopUp(PopUpManager.PopUpType.COOP_MAIN) as CoopMainPopUp;
+			mainPopUp.newCreaturePartAlertIcon.AddChild(buttonAlertIcon);
+			// A newly acquired set only turns the tab button alert on. Per-cell alerts wait for
+			// UpdateAlertIcons.
+			MonoSingleton<CustomCreatureManager>.Instance.OnNewSetAcquired += UpdateMainAlertIcon;
+
+			alertIconsRegistered = true;
+		}
 
 		if(duplicateButton != null)
 		{
@@ -121,6 +127,11 @@
 		legendBonusDescText.SetText(string.Format(Language.Get("ui_text_collection_legendary"), "+" + 10)  + "%");
 
 		customCreaturePartsUiContainer.ClearChildren();
+
+		// The cells tracked so far went away with the container's children, so forget them too.
+		collectionItemUIList.Clear();
+		itemUIDict.Clear();
+		selectedUI = null;
 
 		for(int y = 0; y < PARTS_UI_ROW; y++)
 		{
